The factory spells out the same facts about the database location several times. The DB folder name, the SubSystem.db file name and the DataSource prefix are each written as separate literals in two places, and the existence check and the deletion each build the file path for themselves. Renaming the folder or the default file means finding every copy, and a missed one would point at the wrong place without any error. State each of these once and drop redundant steps around the folder and file handling. Paths, connection strings and behaviour for callers must stay exactly as they are.

The location of the databases is described piecemeal. The DB property passes "SubSystem.db" to GetInstance, and ConnectionString carries the same file name again inside "DB\\SubSystem.db". The folder name "DB" stands in that literal and once more in the Path.Combine call in GetPath. "DataSource=" opens the result of both ConnectionString and ConnectionStringBuilder. None of this is broken today, but the copies agree only because somebody keeps them in step. If the folder were renamed in GetPath alone, ConnectionString would keep pointing at the old one, and the compiler would have nothing to say about it.

The file operations repeat themselves too. ExistsDatabase combines GetPath with dbName, and DeleteDataBase first calls ExistsDatabase and then combines the same two values again for File.Delete. So one deletion of an existing file works out the folder twice and builds the path twice. CreateDataBase asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there.

I give the folder name, the default file name and the connection string prefix one private constant each, and I add a small private method that turns a database name into its full path. Constants are enough for the three texts because they are fixed at compile time and no caller needs to see them. The public members keep their names and signatures. That matters because data access classes across several subsystems use the DB property or call GetInstance with names such as "SubSystemOP.db" and "SubSystemLog.db".

One tempting step is to derive ConnectionString from ConnectionStringBuilder, since both describe the default database. I decide against it. ConnectionString starts from the application base directory and GetPath starts from the assembly folder, and the comment there says that the two differ when the assembly is loaded from another folder. Merging them would quietly move the database for such a host. ConnectionString therefore keeps its own base directory and its literal backslash, and only borrows the shared names.

The other tempting step is to send ConnectionStringBuilder through the new path method. That is not neutral either, because it joins by plain concatenation while the file checks use Path.Combine. With the assembly in C:\App, the name "D:\x.db" gives "DataSource=C:\App\DB\D:\x.db" today, whereas Path.Combine would drop the folder and give "DataSource=D:\x.db". A null name gives the bare folder today and would throw ArgumentNullException under Path.Combine. Neither input is likely to be useful, but this is a refactor, so the concatenation stays and a short comment says why. Without that comment the next reader would probably unify the two.

In DeleteDataBase I build the path once, test it with File.Exists and pass the same string to File.Delete. I keep the test even though File.Delete tolerates a missing file, because it still throws when the folder itself is missing, and an empty name would hand it the folder path. Today both cases end without an exception, and they still do. In CreateDataBase the outer check goes away: an absent folder is created, a present one is left alone, and if a plain file occupies that path CreateDirectory throws just as it does now.

Ordinary values come out the same before and after. For an assembly at C:\App\Mdm.dll, ConnectionStringBuilder("SubSystemOP.db") returns "DataSource=C:\App\DB\SubSystemOP.db" under both the present and the new lines. With a base directory of C:\App\, ConnectionString returns "DataSource=C:\App\DB\SubSystem.db" both times. ExistsDatabase("SubSystemOP.db") looks at C:\App\DB\SubSystemOP.db in both versions, and DeleteDataBase removes that same file.

A test should pin the two connection strings as literal text, not as something assembled from the same constants, or it would agree with any mistake. It should also call CreateDataBase twice in a row, delete a file that exists and then delete it again, and delete once while the folder is absent, expecting no exception in any of these. A rooted name given to ConnectionStringBuilder is worth one more case, since that is the result a later clean-up is most likely to change.

@@ -18,11 +18,20 @@
     {
 
 
+        // Folder that holds the database files.
+        private const string DatabaseFolderName = "DB";
+
+        // Database file behind the DB property and ConnectionString.
+        private const string DefaultDatabaseName = "SubSystem.db";
+
+        // Start of every SQLite connection string built here.
+        private const string DataSourcePrefix = "DataSource=";
+
         public static SqlSugarClient DB
         {
             get
             {
-                return GetInstance("SubSystem.db");
+                return GetInstance(DefaultDatabaseName);
             }
         }
 
@@ -33,7 +42,7 @@
                 string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 // The assembly's folder with DB and a separator appended; for an assembly at
                 // C:\App\Mdm.dll this gives C:\App\DB\, and on Mono /app/DB/.
-                return Path.Combine(Path.GetDirectoryName(assemblyName), "DB") + Path.DirectorySeparatorChar;
+                return Path.Combine(Path.GetDirectoryName(assemblyName), DatabaseFolderName) + Path.DirectorySeparatorChar;
             }
         }
 
@@ -43,13 +52,15 @@
             {
                 // Built from the application base directory rather than the assembly folder; the
                 // two differ when the assembly is loaded from another folder.
-                return "DataSource=" + System.AppDomain.CurrentDomain.BaseDirectory + "DB\\SubSystem.db";
+                return DataSourcePrefix + System.AppDomain.CurrentDomain.BaseDirectory + DatabaseFolderName + "\\" + DefaultDatabaseName;
             }
         }
 
         public static string ConnectionStringBuilder(string fileName)
         {
-           return "DataSource=" + SqlSugarClientFactory.GetPath + fileName;
+            // Joined by concatenation, not by GetDatabaseFile: Path.Combine would drop the folder
+            // for a rooted name and throw for null.
+            return DataSourcePrefix + GetPath + fileName;
         }
 
         public static SqlSugarClient GetInstance(string dbName)
@@ -83,25 +94,30 @@
         /// <returns></returns>
         public static bool ExistsDatabase(string dbName)
         {
-            return File.Exists(Path.Combine(SqlSugarClientFactory.GetPath, dbName));
+            return File.Exists(GetDatabaseFile(dbName));
         }
 
         public static void CreateDataBase()
         {
-            // Only the folder is created; no database file is made here.
-            if (!Directory.Exists(SqlSugarClientFactory.GetPath))
-            {
-                Directory.CreateDirectory(SqlSugarClientFactory.GetPath);
-            }
+            // Only the folder is created; no database file is made here. A folder that is already
+            // there is left as it is.
+            Directory.CreateDirectory(GetPath);
         }
 
         public static void DeleteDataBase(string dbName)
         {
             // A file that does not exist is left alone, so deleting twice is harmless.
-            if (SqlSugarClientFactory.ExistsDatabase(dbName))
+            string databaseFile = GetDatabaseFile(dbName);
+            if (File.Exists(databaseFile))
             {
-                File.Delete(Path.Combine(SqlSugarClientFactory.GetPath, dbName));
+                File.Delete(databaseFile);
             }
+        }
+
+        // Full path of the named database file in the database folder.
+        private static string GetDatabaseFile(string dbName)
+        {
+            return Path.Combine(GetPath, dbName);
         }
     }
 }
